Every jacket's prices and perk texts are spread over three separate if-chains keyed on the literal indices 1, 2 and 3. The maximum level is a bare 5 in ArrangeDetails, and it only matches the five-line description tables through a separate clamp to 4. Adding or retuning a jacket means editing every chain and keeping them in step by hand. I want each jacket's buy price, upgrade pricing and level texts defined together in one place, with the max level stated once. Prices and texts for the existing jackets must not change.

The shop window decides everything about the selected jacket by testing `SelectedJacket` against literal numbers in three places. `GetBuyPrice` returns 2000, 4000 or 8000 for indices 1, 2 and 3 and 0 for anything else. `GetUpgradePrice` has a special branch for index 0 and a shared formula for the rest. `GetUpgradeDescription` builds four string tables on every call and picks one with the same 1/2/3 chain. The falls-through-to-magnet rule in the last chain has to line up with the falls-through-to-free rule in the first, and nothing ties them together.

The maximum level has the same problem. `ArrangeDetails` hides the upgrade button and shows the badge at `_level >=5`. The description tables each hold five lines, and `GetUpgradeDescription` clamps the level to `0 , 4` so it can index them. Those three facts only agree because someone kept them in step by hand. A sixth line in one table, or a different cap, would leave the badge and the text out of step with each other.

The fix is to describe each jacket once, as data. I add a small private `JacketPerk` class holding the buy price, the upgrade base price, an exponent offset, the level at which the upgrade is free, and the per-level description lines. A static `Perks` array holds one entry per jacket index, and `MaxJacketLevel` replaces the bare 5. The three price and text methods each shrink to a lookup through one helper, `GetSelectedPerk`.

The main alternative is to keep the methods as they are and only hoist the string tables into static fields. That removes the per-call allocation, but the index chains stay repeated three times, so adding a jacket still means touching every method. A switch per method has the same flaw. Putting price and text side by side in one record is what makes a jacket a single unit. I also considered public serialized fields so the data could live in the scene. But the scene is built in code that only assigns the existing fields, so new inspector fields would come up empty there. A static table keeps today's values without any setup.

The hard part is making one formula reproduce both pricing rules exactly. Today jacket 0 returns 0 at level 1 and otherwise `2000 * FloorToInt(Pow(2, level-1))`. Every other index returns `GetBuyPrice() * FloorToInt(Pow(2, level))`. I express both as `UpgradeBasePrice * FloorToInt(Pow(2, level + UpgradeExponentOffset))` with a `FreeUpgradeLevel` short-circuit. Jacket 0 gets base 2000, offset -1 and free level 1. Jackets 1 to 3 get their buy price as base, offset 0 and free level -1, which means no free level.

Checking jacket 0 at level 0: the old code computes 2000 × floor(0.5) = 0, so the label reads "FREE". In the new code level 0 is not the free level, so it computes 2000 × floor(2^(0-1)) = 2000 × 0 = 0, the same result. At level 1 both return 0 directly. At level 2 both give 2000 × 2 = 4000, and at level 4 both give 2000 × 8 = 16000.

For jacket 3 at level 2, the old code gives 8000 × 4 = 32000. The new entry has base 8000 and offset 0, and gives 8000 × floor(2^2) = 32000. Jacket 2 at level 3 stays 4000 × 8 = 32000, as the existing comment says.

Indices outside the table need the same treatment they get now. The old chains send any index other than 1, 2 or 3 to a buy price of 0 and to the magnet text. For any index other than 0, the upgrade price is that 0 buy price times a power of two, so 0. A `FallbackPerk` with buy 0, base 0, offset 0, no free level and the magnet lines reproduces exactly that. `GetSelectedPerk` returns it whenever the index is negative or not below `Perks.Length`. I keep this fallback deliberately rather than throwing, because today an extra jacket icon without data quietly shows as free. Changing that is a separate decision.

The -1 used for "no free level" needs one more check, in case `GetJacketLevel` ever returns -1. For jacket 1 the old code gives 2000 × floor(0.5) = 0, and the new code matches -1 to the free level and also returns 0. For jacket 0 at -1, both compute 2000 × floor(0.25) = 0. So even that unexpected input prices the same.

For descriptions, I clamp the level against `_descriptions.Length-1` instead of the literal 4. With the five-line tables this is still 0..4, so level 2 shows the third line and level 5 or more shows the last, as before. If a table ever grows, the text follows automatically.

In `ArrangeDetails`, the badge and button branch now tests `_level >=MaxJacketLevel`, and its comment refers to the constant instead of "level 5". The bar loop already runs over `UpgradeBars.Length`, and the scene builds five bars, matching the constant, so I leave it alone. The purchase and upgrade handlers call `GetBuyPrice` and `GetUpgradePrice` as before and need no change. `GetUpgradePrice` and `GetUpgradeDescription` keep their public signatures.

Static initialization order matters. The text arrays are declared before `Perks` and `FallbackPerk`, so C# initializes them first and the entries never capture null tables. A later reorder would break this, so the text arrays have to stay above the table. Sharing the arrays between jacket 0 and the fallback is harmless because nothing writes to them. I also update the header comment, the doc comment on `GetBuyPrice` and the comment in `GetUpgradePrice`, so they describe the table rather than the removed chains.

A test should pin the price for every jacket at levels 0 through 5 and compare it with the old formulas. The key checks are 0 for jacket 0 at levels 0 and 1, 4000 at level 2 and 32000 at level 5, plus the buy-price doubling for jackets 1 to 3. It should also check the description line for each jacket at levels 0, 2 and 5, and that an index of 4 yields buy price 0, upgrade price 0 and the magnet text. Finally, it should confirm that the badge shows at level 5 and the upgrade button at level 4.

@@ -2,8 +2,9 @@
  * Runs the jacket shop screen. The player selects one of the jackets by index, buys or upgrades it
  * with coins, and equips it on the character model. Each action changes state in SessionManager
  * and then calls ArrangeDetails, which rebuilds the name, upgrade bars, buttons, prices and
- * description from the selected index and its stored level. A level of 0 means the jacket is
- * locked.
+ * description from the selected index and its stored level. Prices and perk texts for every
+ * jacket come from the Perks table. A level of 0 means the jacket is locked and MaxJacketLevel
+ * is the highest level it can reach.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,73 @@
 	public Material[] JacketMaterials;
 	public SkinnedMeshRenderer RhinboShirt;
 	private int SelectedJacket=0;
+
+	// Highest level a jacket can reach. Level 0 means locked, so an owned jacket runs from 1 to
+	// this value, and every description table below holds one line per level.
+	private const int MaxJacketLevel = 5;
+
+	/// <summary>
+	/// Everything the shop needs to know about one jacket: what it costs to buy, how its upgrade
+	/// price grows, and the perk line shown for each level.
+	/// </summary>
+	private class JacketPerk {
+		public readonly int BuyPrice;
+		// The upgrade price is UpgradeBasePrice × 2^(level + UpgradeExponentOffset), floored.
+		public readonly int UpgradeBasePrice;
+		public readonly int UpgradeExponentOffset;
+		// The level at which upgrading costs nothing, or -1 when every level is paid.
+		public readonly int FreeUpgradeLevel;
+		public readonly string[] LevelDescriptions;
+
+		public JacketPerk(int buyPrice , int upgradeBasePrice , int upgradeExponentOffset , int freeUpgradeLevel , string[] levelDescriptions){
+			BuyPrice = buyPrice;
+			UpgradeBasePrice = upgradeBasePrice;
+			UpgradeExponentOffset = upgradeExponentOffset;
+			FreeUpgradeLevel = freeUpgradeLevel;
+			LevelDescriptions = levelDescriptions;
+		}
+	}
+
+	// These tables must stay above Perks so they are initialised before it.
+	private static readonly string[] MagnetText = {
+		"Magnet lasts 1 second longer",
+		"Magnet lasts 3 seconds longer",
+		"Magnet lasts 5 seconds longer",
+		"Magnet lasts 7 seconds longer",
+		"Magnet lasts 10 seconds longer"};
+
+	private static readonly string[] RageText = {
+		"Rage Mode lasts 1 second longer",
+		"Rage Mode lasts 3 seconds longer",
+		"Rage Mode lasts 5 seconds longer",
+		"Rage Mode lasts 7 seconds longer",
+		"Rage Mode lasts 10 seconds longer"};
+
+	private static readonly string[] HeadStartText = {
+		"Headstart lasts 1 second longer",
+		"Headstart lasts 3 seconds longer",
+		"Headstart lasts 5 seconds longer",
+		"Headstart lasts 7 seconds longer",
+		"Headstart lasts 10 seconds longer"};
+
+	private static readonly string[] InstaRageText = {
+		"Rage mode regens 10% faster",
+		"Rage mode regens 20% faster",
+		"Rage mode regens 30% faster",
+		"Rage mode regens 40% faster",
+		"Rage mode regens 50% faster"};
+
+	// One entry per jacket index. Jacket 0 is the magnet jacket: free to buy, free to upgrade at
+	// level 1 and 2000 × 2^(level-1) otherwise. Jackets 1, 2 and 3 (rage, headstart and
+	// insta-rage) double their buy price once per level.
+	private static readonly JacketPerk[] Perks = {
+		new JacketPerk(0 , 2000 , -1 , 1 , MagnetText),
+		new JacketPerk(2000 , 2000 , 0 , -1 , RageText),
+		new JacketPerk(4000 , 4000 , 0 , -1 , HeadStartText),
+		new JacketPerk(8000 , 8000 , 0 , -1 , InstaRageText)};
+
+	// Any index without an entry in Perks is free to buy and upgrade and shows the magnet text.
+	private static readonly JacketPerk FallbackPerk = new JacketPerk(0 , 0 , 0 , -1 , MagnetText);
 
 
 	public GameObject BuyButton;
@@ -133,13 +201,13 @@
 			}
 		}
 
-		// Level 0 (locked) hides both the upgrade button and the max-level badge; level 5 or more
-		// shows only the badge.
+		// Level 0 (locked) hides both the upgrade button and the max-level badge; MaxJacketLevel
+		// or more shows only the badge.
 		if(_level==0){
 			UpgradeButton.SetActive(false);
 			MaxLevel.SetActive(false);
 		}
-		else if(_level >=5){
+		else if(_level >=MaxJacketLevel){
 			UpgradeButton.SetActive(false);
 			MaxLevel.SetActive(true);
 		}
@@ -179,90 +247,42 @@
 
 	}
 
+	private JacketPerk GetSelectedPerk(){
+		if(SelectedJacket >= 0 && SelectedJacket < Perks.Length){
+			return Perks[SelectedJacket];
+		}
+		return FallbackPerk;
+	}
+
 	/// <summary>
-	/// Indices 1, 2 and 3 cost 2000, 4000 and 8000. Any other index, including jacket 0, is free.
+	/// Jackets 1, 2 and 3 cost 2000, 4000 and 8000. Jacket 0 and any index without an entry in
+	/// Perks are free.
 	/// </summary>
 	private int GetBuyPrice(){
-		if(SelectedJacket==1){
-
-			return 2000;
-		}
-		else if (SelectedJacket==2){
-			return 4000;
-		}
-		else if (SelectedJacket==3){
-			return 8000;
-		}
-		else{
-			return 0;
-		}
-
+		return GetSelectedPerk().BuyPrice;
 	}
 
 	public int GetUpgradePrice(){
 		int _currentLevel = SessionManager.current.GetJacketLevel(SelectedJacket);
-		// Jacket 0 costs 2000 × 2^(level-1), free at level 1. Level 2 costs 4000 and level 4 costs
-		// 16000. At level 0, Pow gives 0.5, which floors to 0, so the label reads "FREE".
-		if(SelectedJacket==0){
-			if(_currentLevel==1)return 0;
-			return 2000 * Mathf.FloorToInt(Mathf.Pow(2 ,_currentLevel-1));
-		}
-
-		// Other jackets cost their buy price doubled once per level, so jacket 2 at level 3 costs
-		// 4000 × 8 = 32000.
-		return GetBuyPrice() * Mathf.FloorToInt(Mathf.Pow(2 ,_currentLevel));
+		JacketPerk _perk = GetSelectedPerk();
+		// Jacket 0 is free at level 1 and otherwise costs 2000 × 2^(level-1), so level 2 costs 4000
+		// and level 4 costs 16000. At level 0, Pow gives 0.5, which floors to 0, so the label reads
+		// "FREE". Other jackets cost their buy price doubled once per level, so jacket 2 at level 3
+		// costs 4000 × 8 = 32000.
+		if(_currentLevel == _perk.FreeUpgradeLevel)return 0;
+		return _perk.UpgradeBasePrice * Mathf.FloorToInt(Mathf.Pow(2 ,_currentLevel + _perk.UpgradeExponentOffset));
 
 
 	}
 
 	public string GetUpgradeDescription(){
-
-		// The level is clamped to 0..4 to index the five-entry tables, so level 2 shows the third
-		// line and level 5 shows the last.
-		int _currentLevel = Mathf.Clamp( SessionManager.current.GetJacketLevel(SelectedJacket) , 0 , 4);
-
-		string[] _magnetText = {
-			"Magnet lasts 1 second longer",
-			"Magnet lasts 3 seconds longer",
-			"Magnet lasts 5 seconds longer",
-			"Magnet lasts 7 seconds longer",
-			"Magnet lasts 10 seconds longer"};
-
-
-		string[] _rageText = {
-			"Rage Mode lasts 1 second longer",
-			"Rage Mode lasts 3 seconds longer",
-			"Rage Mode lasts 5 seconds longer",
-			"Rage Mode lasts 7 seconds longer",
-			"Rage Mode lasts 10 seconds longer"};
-
-		string[] _headStartText= {
-			"Headstart lasts 1 second longer",
-			"Headstart lasts 3 seconds longer",
-			"Headstart lasts 5 seconds longer",
-			"Headstart lasts 7 seconds longer",
-			"Headstart lasts 10 seconds longer"};
-
-		string[] _instaRageText= {
-			"Rage mode regens 10% faster",
-			"Rage mode regens 20% faster",
-			"Rage mode regens 30% faster",
-			"Rage mode regens 40% faster",
-			"Rage mode regens 50% faster"};
-		// Indices 1, 2 and 3 map to rage, headstart and insta-rage texts; every other index falls
-		// back to the magnet text.
-		if(SelectedJacket == 1){
-			return _rageText[_currentLevel];
-		}
-		else if (SelectedJacket == 2){
-			return _headStartText[_currentLevel];
-		}
-		else if(SelectedJacket==3){
-			return _instaRageText[_currentLevel];
-		}
-		else{
-			return _magnetText[_currentLevel];
-		}
+		string[] _descriptions = GetSelectedPerk().LevelDescriptions;
+
+		// The level is clamped to the table's range to index it, so with five lines level 2 shows
+		// the third line and level 5 shows the last.
+		int _currentLevel = Mathf.Clamp( SessionManager.current.GetJacketLevel(SelectedJacket) , 0 , _descriptions.Length-1);
+
+		return _descriptions[_currentLevel];
 	
 
 	}
